FindFirstMenuItem and FindSecondMenuItem only recognise a menu item when its URL begins with the page file they are given. An item whose URL carries a folder, such as "Pages/List.aspx?id=3", is therefore never found for "list.aspx", and both lookups return null. Sites that keep pages in folders need these lookups to work.

Please let a site switch this on with a MENUMATCHFOLDER default value (true, on or yes). When it is on, a page that finds nothing today should be matched on the file name, ignoring letter case. Links to outside addresses must not match. With the setting absent, results stay as they are.

Both lookups rest on one test: the item's URL is lowercased and asked whether it starts with pagefile. That works as long as menu URLs are bare file names. As soon as a URL has a folder in front, the text begins with the folder and the test can never succeed for a bare page name.

Take a menu named "admin" holding an item with the URL "Pages/List.aspx?id=3", and a caller asking for "list.aspx". The present line compares "pages/list.aspx?id=3" with the prefix "list.aspx" and gets false. FindSecondMenuItem returns null, and FindFirstMenuItem leaves securityid at null and also returns null, although the page plainly belongs to that menu.

There is a second, smaller gap in the same line. Only the URL is lowercased, so a caller passing "List.aspx" misses even an item whose URL is exactly "list.aspx". The comment on FindSecondMenuItem says as much. It belongs with the folder problem, because in both cases the item exists and only the way the page is written hides it.

I do not want to change the answers for everyone. A null from these methods may well steer something in the callers, perhaps which menu is highlighted or which rights apply, and that still has to be checked before a site turns this on. So the wider match is opt-in: a boolean member that is off by default, and a site that says nothing keeps the results it has now.

SetDefaultValue is the natural way in. It already turns named values into settings, and it is probably fed from the configuration file. I add the name MENUMATCHFOLDER as one more branch and let IsSetToOn read the value, so "true", "on" and "yes" in any case switch it on. The comment above the method speaks of three names and of static fields, so it has to be reworded: there are now four names, and the new one sets an instance member.

InitializeAppSetting also sets the member to false, next to where the menu collection is recreated. The menus are rebuilt there, and a setting that governs how they are searched should start over with them. Without that, a site that removes the value and reloads its settings on the same object would keep the old behaviour.

The order of matching matters more than the match itself. If I simply loosened the one test, an item with a folder in an early menu could win over an item in a later menu whose URL starts with the page directly, and a page that is found correctly today would resolve to something else. So I keep the present search complete and unchanged as the first round, and run the wider one only when the first finds nothing and the option is on. Turning the option on can then only replace a null caused by an unmatched page.

For FindFirstMenuItem this means splitting off its first pass, the part that finds the name of the menu holding the page. That part may now run twice, while the search by security ID still runs once. If the first round does find a menu but no item carries that menu's name as its security ID, the result stays null as it is today. I do not retry in that case, because the page was recognised and the menu structure is what lacks an owner.

FindSecondMenuItem gets the same shape: the public method keeps its signature and calls a private overload once or twice. The loop that skips the top, bottom and navigator menus moves into that overload as it stands, so the skipping applies to both rounds.

The wider test needs the position where the file name begins. I look for the last "/" before the "?", because a query can contain slashes of its own. For "pages/list.aspx?id=3" the position is 6 and the remainder is "list.aspx?id=3", which starts with "list.aspx", so the item from the example is now found. FindFirstMenuItem then goes on with "admin" and returns the first item whose security ID is that name. For "go.aspx?back=pages/list.aspx" the position is 0, the remainder is the whole URL, and it correctly does not match "list.aspx".

Two kinds of URL should not take part in the folder cut. A link to another server may well end in the same file name, and a script link may have a path inside its argument. Both have a colon before the file name, and an outside address without a scheme begins with two slashes, so I reject those once a folder has been found. The first round does not apply this check, since it has to stay exactly as it is.

If the caller passes a page with a folder of its own, I do not throw that folder away. Asking for "admin/list.aspx" and receiving "user/list.aspx" would be worse than null. In that case the whole URL is compared, only without regard to case. For the comparison I use StartsWith with CurrentCultureIgnoreCase, which stays culture-aware as the plain StartsWith already is. A null pagefile still fails in the first round with the same exception as now whenever there is an item to compare.

The test remains a prefix test, so "list" also fits "pages/listall.aspx", just as it fits "listall.aspx" today. Demanding an exact file name in the second round would be stricter than the first, and it would break callers that pass a page with part of its query. Consistency between the two rounds seems worth more to me.

Tests should pin down the option being off first: the folder URL gives null and a bare URL is found. With it on, the folder URL is found from both methods, "List.aspx" finds "list.aspx", and a direct match in a later menu still beats a folder match in an earlier one. A slash inside the query, an outside address and a page with a different folder must all give no match. A last case sets the option, calls InitializeAppSetting and expects it to be off again.

@@ -203,6 +203,11 @@
 		public WebMenuItemList m_MainMenuList;
 		public WebMenuItemList m_TopMenuList;
 		public WebMenuItemList m_BottomMenuList;
+		/// <summary>
+		/// When true, FindFirstMenuItem and FindSecondMenuItem also find items whose URL has a
+		/// folder before the page file. Set by the MENUMATCHFOLDER default value.
+		/// </summary>
+		public bool m_MenuMatchFolder;
 		public RemoteCommand m_RegistrationInfo;
 		public ArrayList m_EmoticonList;
 		/// <summary>
@@ -526,8 +531,10 @@
 			return true;
 		}
 		/// <summary>
-		/// Only the three exact, case-sensitive names are applied and other names are ignored;
-		/// these are static fields, so the change affects every instance. Always returns true.
+		/// Only the four exact, case-sensitive names are applied and other names are ignored. The
+		/// size and width names set static fields, so the change affects every instance;
+		/// MENUMATCHFOLDER sets a member of this instance and is on for "true", "on" or "yes".
+		/// Always returns true.
 		/// </summary>
 		public virtual bool SetDefaultValue( String keyname, String keyval )
 		{
@@ -537,6 +544,8 @@
 				CONTENTWIDTH = WebPageLib.ConvertToInt32( keyval );
 			else if ( keyname == "RIGHTADWIDTH" )
 				RIGHTADWIDTH = WebPageLib.ConvertToInt32( keyval );
+			else if ( keyname == "MENUMATCHFOLDER" )
+				m_MenuMatchFolder = IsSetToOn( keyval );
 			return true;
 		}
 		/// <summary>
@@ -725,6 +734,8 @@
 			m_DeveloperSite = false;
 			m_EmoticonList = new ArrayList();
 			m_WebMenuList = new WebMenuCollection();
+			// The menus start over here, so the way they are searched does too.
+			m_MenuMatchFolder = false;
 			m_GlobalModuleList = new GMSModuleCollection();
 			m_ReportTypeList = new ReportInfoCollection();
 
@@ -842,9 +853,21 @@
 		/// <summary>
 		/// Skips the top, bottom and navigator menus and returns the first item whose lowercased
 		/// URL starts with pagefile; only the URL is lowercased, so pagefile must already be
-		/// lowercase to match.
+		/// lowercase to match. When that finds nothing and m_MenuMatchFolder is on, the menus are
+		/// searched again by file name, ignoring case and any folder in the URL.
 		/// </summary>
 		public WebMenuItem FindSecondMenuItem( String pagefile )
+		{
+			WebMenuItem found = FindSecondMenuItem( pagefile, false );
+			if ( found == null && m_MenuMatchFolder )
+				found = FindSecondMenuItem( pagefile, true );
+			return found;
+		}
+
+		/// <summary>
+		/// One round of the search above; matchFolder selects the test made by IsMenuItemOfPage.
+		/// </summary>
+		private WebMenuItem FindSecondMenuItem( String pagefile, bool matchFolder )
 		{
 			for ( int k=0; k<m_WebMenuList.Count; k++ )
 			{
@@ -853,7 +876,7 @@
 				for ( int i=0; i<dlist.Count; i++ )
 				{
 					WebMenuItem item = (WebMenuItem)dlist[i];
-					if ( item.m_Url.ToLower().StartsWith(pagefile) ) return item;
+					if ( IsMenuItemOfPage( item, pagefile, matchFolder ) ) return item;
 				}
 			}
 			return null;
@@ -863,25 +886,15 @@
 		/// Works in two passes. The first finds the menu list holding the first item whose URL
 		/// starts with pagefile and takes that list's name. The second returns the first item in
 		/// any list whose security ID equals that name, ignoring case. For example, a page listed
-		/// in menu "admin" returns the first item whose SecurityID is "Admin".
+		/// in menu "admin" returns the first item whose SecurityID is "Admin". When no URL starts
+		/// with pagefile and m_MenuMatchFolder is on, the first pass is repeated by file name,
+		/// ignoring case and any folder in the URL.
 		/// </summary>
 		public WebMenuItem FindFirstMenuItem( String pagefile )
 		{
-			String securityid = null;
-			for ( int k=0; k<m_WebMenuList.Count; k++ )
-			{
-				WebMenuItemList dlist = m_WebMenuList[k];
-				for ( int i=0; i<dlist.Count; i++ )
-				{
-					WebMenuItem item = (WebMenuItem)dlist[i];
-					if ( item.m_Url.ToLower().StartsWith(pagefile) ) 
-					{
-						securityid = dlist.m_MenuName.ToLower();
-						break;
-					}
-				}
-				if ( securityid != null ) break;
-			}
+			String securityid = FindMenuNameOfPage( pagefile, false );
+			if ( securityid == null && m_MenuMatchFolder )
+				securityid = FindMenuNameOfPage( pagefile, true );
 			if ( securityid == null ) return null;
 
 			for ( int k=0; k<m_WebMenuList.Count; k++ )
@@ -895,6 +908,61 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the lowercased name of the first menu list holding an item for pagefile, or null
+		/// when no list has one. No menu is skipped.
+		/// </summary>
+		private String FindMenuNameOfPage( String pagefile, bool matchFolder )
+		{
+			for ( int k=0; k<m_WebMenuList.Count; k++ )
+			{
+				WebMenuItemList dlist = m_WebMenuList[k];
+				for ( int i=0; i<dlist.Count; i++ )
+				{
+					WebMenuItem item = (WebMenuItem)dlist[i];
+					if ( IsMenuItemOfPage( item, pagefile, matchFolder ) )
+						return dlist.m_MenuName.ToLower();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Without matchFolder the lowercased URL must start with pagefile as given. With it, case
+		/// is ignored and the folder of the URL is left out, so "list.aspx" fits
+		/// "Pages/List.aspx?id=3". A pagefile that has a folder itself is compared with the whole
+		/// URL, so "admin/list.aspx" does not fit "user/list.aspx".
+		/// </summary>
+		private static bool IsMenuItemOfPage( WebMenuItem item, String pagefile, bool matchFolder )
+		{
+			String url = item.m_Url.ToLower();
+			if ( !matchFolder ) return url.StartsWith(pagefile);
+
+			int offset = 0;
+			if ( GetPageFileOffset( pagefile ) == 0 )
+			{
+				offset = GetPageFileOffset( url );
+				// A colon before the file name means an outside address or a script, and so does
+				// a leading "//" for an address; neither is a page of this site.
+				if ( offset > 0 && ( url.IndexOf( ':', 0, offset ) >= 0 || url.StartsWith("//") ) )
+					return false;
+			}
+			return url.Substring( offset ).StartsWith( pagefile, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Position of the file name in a menu URL, just after the last "/" that stands before the
+		/// "?": "Pages/List.aspx?id=3" gives 6 and "list.aspx" gives 0. A "/" inside the query does
+		/// not count.
+		/// </summary>
+		private static int GetPageFileOffset( String url )
+		{
+			int end = url.IndexOf('?');
+			if ( end < 0 ) end = url.Length;
+			if ( end == 0 ) return 0;
+			return url.LastIndexOf( '/', end-1 ) + 1;
 		}
 
 		/// <summary>
